Giving an Excel tag a null sheet entity fails with a bare NullReferenceException, and only after the null has replaced the tag's earlier entity. The failure should say which tag lacks its entity, and a refused assignment should leave the tag as it was.

Both SheetEntity setters store the incoming value in _sheetentity first and only then read _sheetentity.TemplateEntity. With null, that read is what fails, so the error is a NullReferenceException that says nothing about the missing entity or the tag involved. By then the field is already overwritten. Anyone who catches the exception holds a tag whose entity is null while PropertyValues still comes from the previous one, because the failure happens before PropertyValues is touched.

I want the check ahead of the assignment in each setter, throwing ArgumentNullException. Checking after the store, or wrapping the TemplateEntity read in a catch, would give a better text but leave the half-changed state. Quietly accepting null and clearing PropertyValues is the other option, but null is already an error here, and accepting it would probably just move the failure to whatever next uses the entity. These are abstract bases, so a fixed text could not tell one tag from another; GetType().Name gives the concrete class. I use SheetEntity as the parameter name because it is the property's name and says more than value would.

Take a tag holding entity A, whose template entity is a property list. Assigning null today leaves SheetEntity null, PropertyValues from A, and a NullReferenceException. Afterwards SheetEntity is still A, PropertyValues is still A's, and for an ExcelDatasetTag the message starts "ExcelDatasetTag needs a sheet entity; it cannot be bound to null." Assigning a non-null entity B stores B and goes on to the same TemplateEntity test as now, so the differing treatment of entities that are not property lists stays.

The exception type changes for null, so any handler that catches NullReferenceException around tag creation has to be checked; I expect there is none. The comment in the first setter about null throwing also needs rewording, since the throw becomes explicit. Tests should pin, for one subclass of each base, the exception type, the class name in the message, and that SheetEntity and PropertyValues are unchanged after a refused null.

@@ -3,6 +3,7 @@
  * exposes the entity's template entity as PropertyValues when that entity is a property list. Each
  * anchors its range at the top-left cell of the entity's area.
  */
+using System;
 using JaldaRex.Reporting.Interfaces;
 using JaldaRex.Reporting.ReportingApp.Excel.Base;
 
@@ -20,9 +21,15 @@
 			get { return _sheetentity; }
 			set 
 			{ 
+				// Checked before the assignment, so a refused null leaves the tag unchanged.
+				if (value == null)
+				{
+					throw new ArgumentNullException("SheetEntity",
+						GetType().Name + " needs a sheet entity; it cannot be bound to null.");
+				}
 				_sheetentity = value;
-				// Assigning a null entity throws here. When the template entity is not a property
-				// list, PropertyValues keeps its earlier value.
+				// When the template entity is not a property list, PropertyValues keeps its
+				// earlier value.
 				if (_sheetentity.TemplateEntity is IPropertyValueList)
 				{
 					PropertyValues = _sheetentity.TemplateEntity as IPropertyValueList;
@@ -85,6 +92,12 @@
 			get { return _sheetentity; }
 			set
 			{
+				// Checked before the assignment, so a refused null leaves the tag unchanged.
+				if (value == null)
+				{
+					throw new ArgumentNullException("SheetEntity",
+						GetType().Name + " needs a sheet entity; it cannot be bound to null.");
+				}
 				_sheetentity = value;
 				// In this class, a template entity that is not a property list clears
 				// PropertyValues.
